The debug velocity lines are always drawn exactly as long as the velocity itself. For slow fluids the lines are too short to see, and for fast ones they cross the whole scene. Users want to scale the velocity line length, defaulting to the current look.

When drawing is on, OnPostRender draws each enabled particle's velocity as a line. The line runs from particle.position to particle.position + particle.velocity, and the comment there says its length equals the velocity's magnitude in world units. That ties the drawing to the simulation's units. A fluid that moves at 0.1 units per second gets lines a tenth of a unit long, which almost vanish inside the density circles drawn at half the smoothing distance. A fast fluid gets lines many units long that hide everything else. Nothing the user can set changes this. Several other aspects of the drawing are already configurable: colours, which parts are drawn, and the key.

I want a serialized float multiplier next to m_DrawVelocity, defaulting to 1, with a public property like the existing ones, and I want the end point computed as position + velocity * scale. A default of 1f means existing scenes and the current tests, including those that set drawSmoothingDistances or drawBroadPhase, draw exactly what they draw now. I considered normalizing velocities to a fixed length instead, but that throws away magnitude, which is the useful part of the line. A plain multiplier keeps relative speeds comparable.

Edge cases: a scale of 0 collapses each line to a point at the particle position. That is harmless in GL.LINES and works as a quiet way to hide the lines while keeping m_DrawVelocity on. Since Update forces drawing on while velocity drawing is enabled and key toggling is off, this matters. A negative scale flips the lines, and I leave that to the user rather than clamping it, since the other setters do no validation either. The comment on the end-point computation has to be updated because the length is no longer the raw magnitude.

Example: a particle at (0,0,0) with velocity (0.1,0,0) currently draws a line to (0.1,0,0). With velocityScale set to 10 the line runs to (1,0,0), and with the default of 1 it still ends at (0.1,0,0). A test could pin the default at 1 and check that the property round-trips a value such as 10.

@@ -30,6 +30,11 @@
 		private  bool                   m_InitialState = true;
 		[SerializeField]
 		private  bool                   m_DrawVelocity = true;
+		/// <summary>
+		/// Multiplier for the length of velocity lines; 1 draws them at the velocity's magnitude.
+		/// </summary>
+		[SerializeField]
+		private  float                  m_VelocityScale = 1f;
 		[SerializeField]
 		private  bool                   m_DrawParticles = true;
 		[SerializeField]
@@ -94,6 +99,18 @@
 			set
 			{
 				m_DrawVelocity = value;
+			}
+		}
+
+		public float velocityScale
+		{
+			get
+			{
+				return m_VelocityScale;
+			}
+			set
+			{
+				m_VelocityScale = value;
 			}
 		}
 
@@ -378,9 +395,10 @@
 						if (particle.enabled)
 						{
 							Vector3 start = particle.position;
-							// The velocity line runs from the position to position plus velocity,
-							// so its length equals the velocity's magnitude in world units.
-							Vector3 end = particle.position + particle.velocity;
+							// The velocity line runs from the position to position plus the scaled
+							// velocity, so its length equals the velocity's magnitude in world units
+							// multiplied by m_VelocityScale.
+							Vector3 end = particle.position + particle.velocity * this.m_VelocityScale;
 							if (this.m_DrawVelocity)
 							{
 								GL.Color(this.m_LineColor);
